Loading an invoice chain always brings back invoice rows, payment rows and delivery-report rows together, at the cost of three queries. A caller that only needs the invoices, for instance to reduce them to a follow-up summary, cannot say so. It pays for the extra rows and then has to separate them from the invoices itself. Let callers of `CargarCadenaAsync` choose whether payment rows and delivery-report rows come along, each independently, with an unwanted kind not queried at all. Invoice rows always load, and existing calls must keep getting the same rows in the same order.

`CargarCadenaAsync` takes a connection, a set of ids and an optional transaction, and nothing in that signature describes what the caller wants back. After the invoice reader closes, the method builds `cmdP`, binds every id again and appends one object per payment row. Then it builds `cmdB`, binds the ids a third time and appends one object per delivery-report row. Neither step has a condition around it, so any call with at least one positive id costs three round trips.

The rows also share one type. A payment row is a `BuzonFacturaSeguimiento` with `IdEntrante`, `Documento` and the payment fields filled, and its invoice properties stay at their defaults. A report row carries the two key columns, `ReporteFecha` and `DocumentoReporte`. Nothing on the object states which kind it is, so a consumer that wants only invoices has to infer it from which fields happen to be set.

That matters most next to `Resumir`. It takes any sequence of these rows, keeps the live ones in `vivas` and derives its counts and totals from them, except `Canceladas`, which counts the rows that are not live. Whether a payment row passes as live depends on the `Viva` property, which I infer probably looks at cancellation; if so, a payment row with defaults counts as one more live row. I don't want to settle that inside `Resumir`, but a caller should have a direct way to load rows that are safe to reduce.

The need is therefore a choice at the point of loading. I add an optional last parameter, `extras`, of a small flags enum called `CadenaExtras`, with `Ninguno`, `Pagos`, `Reportes` and `Todos`. Invoice rows have no flag because they are the base of the chain and always load. The name then says what it means: the kinds that come in addition to the invoices.

I consider two boolean parameters, since there are only two switches. They work, but a call ending in `tx, false, true` tells the reader nothing, and `CadenaExtras.Reportes` does. Splitting the method into three loaders is another possibility, yet every present caller would have to reassemble the list, and the id filtering and the `inc` parameter list would need to be shared or repeated. One optional argument leaves the method as the single entry point.

Filtering after the load is the other tempting route: drop rows whose payment or report fields are set. It saves no queries, and it is unreliable, because `FechaPago`, `FormaPago`, `FolioPago` and `DocumentoPago` may all come back null for a payment row, as may `ReporteFecha` and `DocumentoReporte` for a report row. Such a row would look like an empty invoice. Deciding before the query runs avoids guessing from the contents.

Changing `Resumir` to skip non-invoice rows is a different matter. `ConstruirSeguimiento` and `NormalizarSeguimiento` both forward straight to it, and a test calls it with rows it builds by hand, so a new filter there could alter summaries that people already read. I leave its logic alone and only add a comment saying that it counts rows and that a chain loaded purely for this reduction should be requested without extras.

Take ids {7, 7, 0, 12}, which reduce to 7 and 12, and suppose the data holds one invoice row for each, two payment rows and one delivery-report row. Today the call runs three queries and returns five objects: two invoices, then two payments, then the report. With `CadenaExtras.Ninguno` it runs one query and returns the two invoices. With `CadenaExtras.Pagos` it runs two and returns four objects, the payments still after the invoices.

If the same call omits the new argument, `extras` is `Todos`, both conditions hold, and the five objects come back in the same order as now. The bodies of the two blocks keep their commands, bindings and reader mappings, including the null handling, and the transaction is still attached whenever `tx` is passed. The compatibility concern I can think of is code that converts the method to a delegate, where an optional parameter does not help. That is unlikely for a loader like this, but worth a quick search.

The edge cases are small. `HasFlag` on `Todos` is true for both `Pagos` and `Reportes`, since `Todos` is their union. A value outside the defined flags, such as 4, matches neither and behaves like `Ninguno`, which is harmless because the invoices still load. When a kind is requested and its query finds nothing, the list simply has no rows of that kind, as it does now. A caller who leaves a kind out gets no marker saying so and has to remember what it asked for.

Some tidying follows from the conditions. `pagosSel`, `pagosGb`, `brkSel` and `brkGb` are set up before the first command although only the later queries use them, so they move inside the block that needs them. Each optional query then reads as one unit: its text, its bindings and its reader. The description at the top of the file says the list mixes three kinds of rows, which stops being true for every call, so it now mentions that two of them can be left out.

A test for the loader needs a database with a chain that has at least one row of each kind. It should pin that the three-argument call and an explicit `Todos` return identical sequences, that `Ninguno` returns only the invoice rows, and that `Pagos` and `Reportes` each add their own kind and not the other. Checking the order matters too, because a consumer may rely on invoices coming first. The existing tests of `Resumir` need no change, as its result for a given list is the same.

@@ -5,7 +5,8 @@
  * Estado, HomologOk and HomologNota. AuditarAsync writes each event twice: once through
  * RegistrarAuditoriaAsync and once with a direct insert. Every failure in either write is
  * swallowed. CargarCadenaAsync returns one flat list that mixes invoice rows, payment rows and
- * delivery-report rows. Resumir reduces such a list to counts, totals and a single stage. Queries
+ * delivery-report rows; the caller can leave out the payment rows, the delivery-report rows or
+ * both. Resumir reduces such a list to counts, totals and a single stage. Queries
  * run on a connection the caller supplies, and join the caller's transaction when one is passed.
  */
 using System.Text.RegularExpressions;
@@ -31,6 +32,16 @@
             public string? ProductKey { get; set; }
             /// <summary>Descripción del producto elegido cuando <c>Ok</c>.</summary>
             public string? ProductName { get; set; }
+        }
+
+        /// <summary>Row kinds CargarCadenaAsync can add to the invoice rows, which are always loaded.</summary>
+        [Flags]
+        internal enum CadenaExtras
+        {
+            Ninguno = 0,
+            Pagos = 1,
+            Reportes = 2,
+            Todos = Pagos | Reportes
         }
 
         // ---- helpers XML ----
@@ -192,7 +203,11 @@
         }
 
         // ---- Carga la cadena (factura ⋈ tickets) por sus documentos ----
-        internal static async Task<List<BuzonFacturaSeguimiento>> CargarCadenaAsync(SqlConnection c, IEnumerable<int> ids, SqlTransaction? tx = null)
+        /// <summary>
+        /// extras picks the row kinds that follow the invoice rows in the list. A kind left out is
+        /// not queried at all. The default loads every kind.
+        /// </summary>
+        internal static async Task<List<BuzonFacturaSeguimiento>> CargarCadenaAsync(SqlConnection c, IEnumerable<int> ids, SqlTransaction? tx = null, CadenaExtras extras = CadenaExtras.Todos)
         {
             var l = new List<BuzonFacturaSeguimiento>();
             // Only positive ids are kept, and duplicates are removed. For example, {7, 7, 0, 12}
@@ -205,10 +220,6 @@
             string inc = string.Join(nsj.dltz(7479), list.Select((_, i) => nsj.dltz(11826) + i));
             string et = nsj.dltz(11828);
             string gb = nsj.dltz(11830);
-            string pagosSel = nsj.dltz(11832);
-            string pagosGb = nsj.dltz(11833);
-            string brkSel = nsj.dltz(11835);
-            string brkGb = nsj.dltz(11836);
             var cmd = tx != null ? new SqlCommand(et + inc + gb, c, tx) : new SqlCommand(et + inc + gb, c);
             for (int i = 0; i < list.Count; i++) cmd.Parameters.AddWithValue(nsj.dltz(11837) + i, list[i]);
             // Each reader is disposed before the next command runs. A connection without multiple
@@ -221,28 +232,38 @@
                     l.Add(new BuzonFacturaSeguimiento { IdEntrante = rd.GetInt32(0), Documento = rd.GetInt64(1), Factura = rd.GetString(2), FacturaFecha = Convert.ToDateTime(rd.GetValue(3)), Timbrada = rd.GetInt32(4) == 1, SatStatus = rd.IsDBNull(5) ? null : rd.GetString(5), Folio = rd.IsDBNull(6) ? null : rd.GetString(6), Total = rd.GetDecimal(7), Saldo = rd.IsDBNull(8) ? 0 : rd.GetDecimal(8), Cancelada = rd.GetInt32(9) == 1, Razon = rd.IsDBNull(10) ? null : rd.GetString(10), EnviadaEn = rd.IsDBNull(11) ? null : Convert.ToDateTime(rd.GetValue(11)), Tickets = rd.GetInt32(12), FechaSalida = rd.IsDBNull(13) ? null : Convert.ToDateTime(rd.GetValue(13)), Entregada = rd.GetInt32(14) == 1, FechaEntrega = rd.IsDBNull(15) ? null : Convert.ToDateTime(rd.GetValue(15)), Cfdis = rd.IsDBNull(16) ? null : rd.GetString(16) });
                 }
             }
-            var cmdP = tx != null ? new SqlCommand(pagosSel + inc + pagosGb, c, tx) : new SqlCommand(pagosSel + inc + pagosGb, c);
-            for (int i = 0; i < list.Count; i++) cmdP.Parameters.AddWithValue(nsj.dltz(11837) + i, list[i]);
-            await using (var rd = await cmdP.ExecuteReaderAsync())
-            {
-                while (await rd.ReadAsync())
-                {
-                    // Payment rows fill only IdEntrante, Documento and the payment fields, leaving
-                    // the invoice properties at their defaults. Consumers must tell the row kinds
-                    // apart.
-                    var f2 = new BuzonFacturaSeguimiento { IdEntrante = rd.GetInt32(0), Documento = rd.GetInt64(1), FechaPago = rd.IsDBNull(2) ? null : Convert.ToDateTime(rd.GetValue(2)), ImportePago = rd.GetDecimal(3), FormaPago = rd.IsDBNull(4) ? null : rd.GetString(4), FolioPago = rd.IsDBNull(5) ? null : rd.GetString(5), DocumentoPago = rd.IsDBNull(6) ? null : rd.GetInt64(6) };
-                    l.Add(f2);
-                }
-            }
-            var cmdB = tx != null ? new SqlCommand(brkSel + inc + brkGb, c, tx) : new SqlCommand(brkSel + inc + brkGb, c);
-            for (int i = 0; i < list.Count; i++) cmdB.Parameters.AddWithValue(nsj.dltz(11837) + i, list[i]);
-            await using (var rd = await cmdB.ExecuteReaderAsync())
-            {
-                while (await rd.ReadAsync())
-                {
-                    // Report rows likewise carry only the key columns plus the report date and
-                    // document.
-                    var f2 = new BuzonFacturaSeguimiento { IdEntrante = rd.GetInt32(0), Documento = rd.GetInt64(1), ReporteFecha = rd.IsDBNull(2) ? null : Convert.ToDateTime(rd.GetValue(2)), DocumentoReporte = rd.IsDBNull(3) ? null : rd.GetInt64(3) }; l.Add(f2);
+            if (extras.HasFlag(CadenaExtras.Pagos))
+            {
+                string pagosSel = nsj.dltz(11832);
+                string pagosGb = nsj.dltz(11833);
+                var cmdP = tx != null ? new SqlCommand(pagosSel + inc + pagosGb, c, tx) : new SqlCommand(pagosSel + inc + pagosGb, c);
+                for (int i = 0; i < list.Count; i++) cmdP.Parameters.AddWithValue(nsj.dltz(11837) + i, list[i]);
+                await using (var rd = await cmdP.ExecuteReaderAsync())
+                {
+                    while (await rd.ReadAsync())
+                    {
+                        // Payment rows fill only IdEntrante, Documento and the payment fields, leaving
+                        // the invoice properties at their defaults. Consumers must tell the row kinds
+                        // apart.
+                        var f2 = new BuzonFacturaSeguimiento { IdEntrante = rd.GetInt32(0), Documento = rd.GetInt64(1), FechaPago = rd.IsDBNull(2) ? null : Convert.ToDateTime(rd.GetValue(2)), ImportePago = rd.GetDecimal(3), FormaPago = rd.IsDBNull(4) ? null : rd.GetString(4), FolioPago = rd.IsDBNull(5) ? null : rd.GetString(5), DocumentoPago = rd.IsDBNull(6) ? null : rd.GetInt64(6) };
+                        l.Add(f2);
+                    }
+                }
+            }
+            if (extras.HasFlag(CadenaExtras.Reportes))
+            {
+                string brkSel = nsj.dltz(11835);
+                string brkGb = nsj.dltz(11836);
+                var cmdB = tx != null ? new SqlCommand(brkSel + inc + brkGb, c, tx) : new SqlCommand(brkSel + inc + brkGb, c);
+                for (int i = 0; i < list.Count; i++) cmdB.Parameters.AddWithValue(nsj.dltz(11837) + i, list[i]);
+                await using (var rd = await cmdB.ExecuteReaderAsync())
+                {
+                    while (await rd.ReadAsync())
+                    {
+                        // Report rows likewise carry only the key columns plus the report date and
+                        // document.
+                        var f2 = new BuzonFacturaSeguimiento { IdEntrante = rd.GetInt32(0), Documento = rd.GetInt64(1), ReporteFecha = rd.IsDBNull(2) ? null : Convert.ToDateTime(rd.GetValue(2)), DocumentoReporte = rd.IsDBNull(3) ? null : rd.GetInt64(3) }; l.Add(f2);
+                    }
                 }
             }
             return l;
@@ -252,7 +273,8 @@
         internal static BuzonSeguimientoResumen Resumir(IEnumerable<BuzonFacturaSeguimiento> facturas)
         {
             // Counts and totals come from live rows only, except Canceladas, which counts every
-            // non-live row. Saldo sums only stamped live rows.
+            // non-live row. Saldo sums only stamped live rows. Rows are counted whatever their
+            // kind, so a chain loaded only to be reduced here should use CadenaExtras.Ninguno.
             var all = facturas.ToList(); var vivas = all.Where(f => f.Viva).ToList();
             var r = new BuzonSeguimientoResumen
             {
